Keep the active space in step with the network. Today the page is checked in the background only when its address is rebuilt, so a machine that starts offline keeps the space hidden after the connection returns, and one that loses its connection goes on showing a page that cannot load. The space should appear without a restart soon after the network comes back, and disappear at once when no network is left. When checks overlap, an answer from an older one must not overrule the latest. The page address itself stays as it is.

The availability of the space is decided in one place. At the end of Refresh, after Url has been formatted, a background task runs CanReach on the address and assigns the answer to IsAvailable. That answer then stands until Refresh runs again. Refresh depends on product, version and registration status, so it probably runs when the models are supplied and when the registration changes, neither of which has anything to do with the network.

The summary on IsAvailable is candid about this: it says the value is true once the page answered. For a view that hides the space otherwise, that is the wrong promise. A laptop opened before its wireless connection is up gets one failed check and no second one. A machine that passes the check and then loses its cable keeps a visible space whose page cannot load. Both are ordinary situations, and in both the user has no obvious way to put things right short of restarting.

What is missing is a signal that reachability may have changed. The framework supplies one in System.Net.NetworkInformation: NetworkChange raises an event when the addresses of the network interfaces change. I prefer NetworkAddressChanged to NetworkAvailabilityChanged. The latter speaks only when the machine goes from having some usable interface to having none, or back. With a virtual adapter that is always up, that transition may never happen, although the real connection comes and goes. Address changes cover that case, and also a move from one network to another.

The other candidate is a plain polling timer that repeats the check every so often. I decide against it. The class has a constant called flagIccForceConnection, and by its name each check is meant to force a connection rather than just look at the current state. Repeating that for ever on an offline machine is a poor habit, and on a healthy one it produces traffic for nothing. Reacting to the event means checking only when there is a reason to expect a different answer. The price is that a failure further out, such as a router losing its uplink while local addresses stay put, still goes unnoticed until the next trigger. I accept that.

Address events tend to come in bursts while an interface is being configured, and the first of them may arrive before name resolution works. Checking immediately would therefore risk another false negative, the very thing I want to remove. So a one-shot Timer waits 2000 milliseconds after the last event, and every new event starts the wait again. Two seconds is a judgement rather than a measured figure: long enough for a normal configuration to finish, short enough that the space seems to return by itself.

Losing the network needs no such patience. If NetworkInterface.GetIsNetworkAvailable says there is nothing left, the handler stops the pending timer and sets IsAvailable to false directly. There is no point in sending a check out over a network that does not exist, and the view should not offer the page for the seconds a failing check might take.

More triggers make overlapping checks more likely, and the present code has no order among them: whichever task finishes last wins. An unreachable page can take a while to fail, so a check begun while offline may well end after one begun when the connection is back. I give every check a number from Interlocked.Increment on lastCheck, and a task assigns its answer only if its number is still the latest. The loss branch takes a number as well, so a check already under way when the network disappears cannot bring the space back.

Take a machine that starts offline. Under the present lines the single task gets false from CanReach, IsAvailable is false, and plugging in the cable afterwards changes nothing. Under the new lines that first check is number 1 and also gives false. The cable then raises address events, the timer fires 2000 milliseconds after the last of them, check number 2 gets true, and IsAvailable becomes true. Now suppose check 1 is slow and returns false only after check 2 has succeeded. At present two such overlapping tasks would end with false. With the numbers, 1 no longer equals 2 and the late answer is dropped.

I leave a tiny window open: a task could compare its number, be suspended, and assign just after the loss branch has set false. A lock around the assignment would close it, but the property presumably notifies the view from its setter, and holding a lock during a notification that may wait for the user interface thread, while that thread waits for the same lock, invites a deadlock. The next network change corrects the value anyway. Assigning from a background thread is nothing new, since the existing task already does so.

The subscription belongs in the constructor, which is empty today. NetworkChange exposes static events, so a subscriber lives as long as the process, which would be a leak for short-lived objects. Here the composition root builds up ActiveSpaceViewModel.Instance, and a test does the same, so there is one shared object and nothing to unsubscribe. The constructor stays private and without parameters, which keeps both callers working. The timer has to exist before the handler is attached, because an event could arrive immediately.

An event may also arrive before the models are supplied, when there is no address yet. The check therefore moves into a method of its own, CheckPage, which returns when url is null. Refresh calls it after setting Url, and the timer calls it without rebuilding the address, since a network change has no bearing on product, version or status. The summary on IsAvailable has to change too, as true once the page answered no longer describes the value.

A test should pin down that a late answer from an older check leaves IsAvailable alone, that losing the network turns it false without waiting for a check, and that an address change before build-up does no harm. The first two need some control over the native check and the network state, which these lines do not offer, so for now they are probably best verified by hand with a cable. The existing build-up of the shared instance should need no change.

@@ -2,6 +2,7 @@
 // page can be reached.
 using System;
 using System.Globalization;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Models.Interfaces.Controllers;
@@ -14,13 +15,21 @@
     {
         private const int flagIccForceConnection = 1;
 
+        // Milliseconds without a further address change before the page is checked again.
+        private const int networkSettleDelay = 2000;
+
+        private readonly Timer recheckTimer;
+
         private bool isAvailable;
+        private volatile int lastCheck;
         private IRegistrationModel registrationModel;
         private ISoftwareUpdateModel softwareUpdateModel;
         private string url;
 
         private ActiveSpaceViewModel()
         {
+            recheckTimer = new Timer(o => CheckPage(), null, Timeout.Infinite, Timeout.Infinite);
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
 
         [Dependency]
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// True once the page answered; the view hides the space otherwise.
+        /// True if the page answered the latest check and the network has not been lost since; the view
+        /// hides the space otherwise. The page is checked again after the network has changed.
         /// </summary>
         public bool IsAvailable
         {
@@ -83,6 +93,26 @@
         }
 
         /// <summary>
+        /// Has the page checked again once the network has settled, or hides the space at once if no
+        /// network is left.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                // Address changes come in bursts, each one starts the delay again.
+                recheckTimer.Change(networkSettleDelay, Timeout.Infinite);
+                return;
+            }
+
+            recheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // A check that is still running must not show the space again.
+            Interlocked.Increment(ref lastCheck);
+            IsAvailable = false;
+        }
+
+        /// <summary>
         /// Builds the page address and checks in the background whether it can be reached.
         /// </summary>
         private void Refresh()
@@ -93,8 +123,34 @@
             }
 
             Url = string.Format(CultureInfo.InvariantCulture, Resources.ActiveSpaceUrlFormat, softwareUpdateModel.ProductCode, softwareUpdateModel.Version, (int)registrationModel.RegistrationStatus);
+            CheckPage();
+        }
+
+        /// <summary>
+        /// Checks in the background whether the page can be reached. Only the latest check counts, an
+        /// older one may still be waiting for an answer that no longer applies.
+        /// </summary>
+        private void CheckPage()
+        {
             string page = url;
-            Task.Factory.StartNew(() => IsAvailable = CanReach(page), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            if (page == null)
+            {
+                return;
+            }
+
+            int check = Interlocked.Increment(ref lastCheck);
+            Task.Factory.StartNew(
+                () =>
+                {
+                    bool canReach = CanReach(page);
+                    if (check == lastCheck)
+                    {
+                        IsAvailable = canReach;
+                    }
+                },
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         private static bool CanReach(string page)
